The NNEDI3 deinterlacer only ships one composition program, and it depends entirely on bwdif's temporal machinery. It needs the previous and next frames and both half-frame fields bound, and it clamps the prediction to the temporal range. So there is no way to deinterlace from the current frame alone. That matters at the start of a stream, after a seek, for single stills, or whenever neighbouring frames are not wanted.

A spatial-only composition program is wanted. Retained rows should pass through, and missing rows should take the network's prediction directly, saturated, with a plain average near the top and bottom edges. The existing bwdif program must behave exactly as before.

Today the composition run has a single program, Source. Its main computes row and height from dimensions.w and calls nnedi3Interpolation. That function builds a predicted colour from the prediction target and hands it to bwdifPredicted. bwdifPredicted reads previousFrame, nextFrame, earlierField and laterField, works out a temporal swing diff, and returns saturate(clamp(interpolated, d - diff, d + diff)). So the network's prediction only reaches the screen through a clamp centred on the average of the two half-frame fields. Without those four inputs bound, the result is meaningless. A host that has only the current frame cannot use the network at all, even though the prediction run itself only ever reads currentFrame and the weight texture.

What I want is a second public program, SpatialSource, that composes from the current frame and the prediction target alone. Retained rows pass through unchanged, as in Source. Missing rows take the predicted colour directly. Within five rows of the top or bottom, where the network's window reaches outside the picture, they take the average of the rows above and below. The host still runs PredictionSource first and binds its output at PredictionStage. It binds the current frame at s1 and sets c0 and c1 exactly as for Source. Only s0, s2, s3 and s4 go unused.

The tempting route is to copy the needed pieces of Source into the new program. That would mean the currentFrame, dimensions and field declarations, at, upOffset, downOffset and retainedRow, plus the predicted-colour arithmetic from InterpolationFunctions. Two copies of the reflection rules and the parity test would drift apart the first time either is touched. Instead I split out the shared pieces. A private CompositionFunctions holds currentFrame at s1, dimensions at c0, field at c1, at, the two reflected offsets and retainedRow. Source becomes its four temporal samplers, then CompositionFunctions, then the bwdif constants and functions as before. The retainedRow line that used to sit after bwdif moves into the shared fragment. HLSL only needs declarations before use. at and dimensions still come ahead of bwdifPredicted, and previousFrame is still declared before CompositionFunctions, so the only change to Source's compiled meaning is the order of declarations.

The predicted-colour arithmetic gets the same treatment. A private PredictionFunctions declares predictedLuma at s6 and LumaWeights. It defines nnedi3Predicted(uv, average), which returns average + (tex2D(predictedLuma, uv).r - dot(average, LumaWeights)), and nnedi3Inside(row, height), which is step(5, row) * step(row + 6, height). These are the same expressions nnedi3Interpolation used inline. The average is a parameter rather than recomputed inside, because both callers already hold it. InterpolationFunctions becomes PredictionFunctions followed by nnedi3Interpolation. That function computes the average, then passes nnedi3Predicted(uv, average) and nnedi3Inside(row, height) to bwdifPredicted. Its signature and result are the same, and as a standalone fragment it still needs only at, currentFrame and bwdifPredicted declared before it. InterpolationFunctions is public, so that contract matters.

I keep PredictionFunctions starting with a blank line, the way InterpolationFunctions did, and ending with one. The bwdif part of Source now ends at bwdif's closing brace followed by a newline. The concatenation still leaves tokens on separate lines either way. CompositionFunctions likewise ends with a newline, so whatever follows it cannot fuse with its last token.

The new program is CompositionFunctions + PredictionFunctions + a main. It reflects up and down with upOffset and downOffset and averages those two rows of currentFrame. It lerps from that average to nnedi3Predicted by nnedi3Inside, then saturates. Finally it lerps to the current pixel by retainedRow. The saturate is needed because the Network fragment explicitly does not saturate its luma: 5 * weighted / total * std + mean can leave [0, 1], and adding a luma difference to the average can push channels past either end. In Source that job falls to bwdifPredicted's final saturate. Here nothing else would do it.

Take a 480-row frame with field.x = 0. Row 2 is retained, since fmod(2, 2) = 0 matches field.x. Row 3 is missing: retainedRow(3) = 1 - abs(1 - 0) = 0. For row 3, nnedi3Inside gives step(5, 3) = 0, so SpatialSource returns the average of rows 2 and 4, saturated. For row 11, step(5, 11) = 1 and step(17, 480) = 1, so the prediction is used.

Suppose the average of rows 10 and 12 is (0.9, 0.9, 0.9) and the prediction target holds 1.08. The Rec. 601 weights sum to 1.0, so dot(average, LumaWeights) is 0.9. The predicted colour is (1.08, 1.08, 1.08), which saturate turns into (1, 1, 1). Under Source the same row would first be clamped to d ± diff. On a still picture diff is near zero, so Source outputs d, which is the weave. The spatial program outputs the interpolation regardless. That is the deliberate trade: it gives up weaving static content in exchange for needing no neighbouring frames. The doc comment has to say so, so nobody picks it expecting bwdif's behaviour.

Retained rows in the spatial program come straight from tex2D(currentFrame, uv), the same as in Source's main. The prediction run still computes a luma for retained rows too, and both programs throw it away there. That waste is unchanged.

The edges need a moment's care. At row 0, upOffset gives +1 and downOffset gives +1 when the height exceeds 1, so the average is row 1 with itself, the reflection Source already uses. At the bottom row the same happens mirrored. nnedi3Inside keeps the first five and last five rows on the average. That matches Source's prediction threshold, though Source's own bwdif interior test reaches only four rows.

Source's register layout stays the same: s0 to s4, s6 through InterpolationFunctions, c0 and c1. A host binding it today is unaffected. The new program's layout is a subset of that, so the same binding code can drive it with fewer textures. PredictionSource and the network fragments are untouched.

The file header and the class summary both describe the composition as bwdif with the prediction substituted. I widen both to mention that SpatialSource uses the prediction on its own, with no temporal clamp. Otherwise they would describe only one of two programs. The header's note that the prediction run must finish before the composition run still holds for both.

Tests should pin three things. First, Source still compiles and still contains retainedRow, at and the field register, since the existing equality check against the plugin's source only proves identity, not validity. Second, SpatialSource compiles on its own and declares no previousFrame, nextFrame, earlierField or laterField. Third, rendering a frame whose prediction target is filled with a constant above 1 gives saturated missing rows from row 5 to row height - 6 and plain averages above and below that.

@@ -5,14 +5,17 @@
  * back through predictedLuma at stage PredictionStage, with the weight texture bound at
  * WeightStage, so the prediction run has to finish before the composition run. In Source, retained
  * rows pass through unchanged, and missing rows take bwdif's result with the prediction
- * substituted, clamped to d ± diff. Fragments use names such as currentFrame, dimensions, at and
- * bwdifPredicted that must already be declared earlier in the concatenated text.
+ * substituted, clamped to d ± diff. SpatialSource reads the same target but composes from the
+ * current frame alone: missing rows take the prediction outright, saturated, with no temporal
+ * clamp. Fragments use names such as currentFrame, dimensions, at and bwdifPredicted that must
+ * already be declared earlier in the concatenated text.
  */
 namespace ZalnoTia.Plugin.Nnedi3;
 
 /// <summary>
 /// The deinterlace programs, as HLSL pixel shaders. Each missing row gets nnedi3's neural-network
-/// interpolation, which serves as a second prediction under FFmpeg bwdif's blend.
+/// interpolation, which serves as a second prediction under FFmpeg bwdif's blend, or, in the
+/// spatial-only program, stands on its own.
 /// </summary>
 public static partial class Nnedi3Shader
 {
@@ -160,19 +163,58 @@
     /// Within five rows of the edge, bwdif interpolates alone.
     /// </summary>
     public const string InterpolationFunctions =
+        PredictionFunctions
+        + """
+        float3 nnedi3Interpolation(float2 uv, float row, float height, float up, float down)
+        {
+            float3 average = (at(currentFrame, uv, up) + at(currentFrame, uv, down)) * 0.5;
+            return bwdifPredicted(uv, row, height, up, down, nnedi3Predicted(uv, average), nnedi3Inside(row, height));
+        }
+        """;
+
+    /// <summary>
+    /// The predicted colour: its luma comes from the prediction run, and its colour from the average
+    /// of the rows above and below, which the caller passes in. The result is not saturated.
+    /// nnedi3Inside is 1 where the window's five rows either side stay inside the picture, else 0.
+    /// </summary>
+    private const string PredictionFunctions =
         """
 
         sampler2D predictedLuma : register(s6);
         static const float3 LumaWeights = float3(0.299, 0.587, 0.114);
 
-        float3 nnedi3Interpolation(float2 uv, float row, float height, float up, float down)
-        {
-            float3 average = (at(currentFrame, uv, up) + at(currentFrame, uv, down)) * 0.5;
-            float3 predicted = average + (tex2D(predictedLuma, uv).r - dot(average, LumaWeights));
-            // The window reaches five rows either side; nearer the edge Bwdif interpolates alone.
-            float inside = step(5, row) * step(row + 6, height);
-            return bwdifPredicted(uv, row, height, up, down, predicted, inside);
-        }
+        float3 nnedi3Predicted(float2 uv, float3 average)
+        {
+            return average + (tex2D(predictedLuma, uv).r - dot(average, LumaWeights));
+        }
+
+        // The window reaches five rows either side; nearer the edge the prediction is not used.
+        float nnedi3Inside(float row, float height) { return step(5, row) * step(row + 6, height); }
+
+        """;
+
+    /// <summary>
+    /// What both composition programs share: the current frame, the size and field registers, a
+    /// row-offset read, the reflected neighbour offsets and the retained-row test. retainedRow is 1
+    /// on the rows the frame keeps, whose parity field.x holds, and 0 on the missing rows.
+    /// </summary>
+    private const string CompositionFunctions =
+        """
+        sampler2D currentFrame : register(s1);
+        float4 dimensions : register(c0); // inverse width/height, width/height
+        float4 field : register(c1); // retained row parity
+
+        float3 at(sampler2D s, float2 uv, float y)
+        {
+            return tex2D(s, uv + float2(0, y) * dimensions.xy).rgb;
+        }
+
+        // The row below and above, reflected onto the retained field at the top and bottom.
+        float upOffset(float row) { return row < 1 ? 1 : -1; }
+        float downOffset(float row, float height) { return row + 1 < height ? 1 : -1; }
+
+        float retainedRow(float row) { return 1 - abs(fmod(row, 2) - field.x); }
+
         """;
 
     /// <summary>
@@ -183,12 +225,13 @@
     public const string Source =
         """
         sampler2D previousFrame : register(s0);
-        sampler2D currentFrame : register(s1);
         sampler2D nextFrame : register(s2);
         sampler2D earlierField : register(s3); // prev2: the missing rows, half a frame earlier
         sampler2D laterField : register(s4);   // next2: the missing rows, half a frame later
-        float4 dimensions : register(c0); // inverse width/height, width/height
-        float4 field : register(c1); // retained row parity
+
+        """
+        + CompositionFunctions
+        + """
 
         // FFmpeg bwdif's filter coefficients, in its 13-bit fixed point (divide by 8192).
         static const float Scale = 8192.0;
@@ -197,15 +240,6 @@
         static const float Spatial0 = 5077.0, Spatial1 = 981.0;
         // Rows needed on each side: the spatial check reaches two, the full filter four.
         static const float SpatialReach = 2.0, FilterReach = 4.0;
-
-        float3 at(sampler2D s, float2 uv, float y)
-        {
-            return tex2D(s, uv + float2(0, y) * dimensions.xy).rgb;
-        }
-
-        // The row below and above, reflected onto the retained field at the top and bottom.
-        float upOffset(float row) { return row < 1 ? 1 : -1; }
-        float downOffset(float row, float height) { return row + 1 < height ? 1 : -1; }
 
         // Bwdif with the moving-area interpolation optionally replaced by a better spatial
         // prediction, where usePredicted is 1. Either way the result is held inside the range
@@ -254,7 +288,6 @@
             return bwdifPredicted(uv, row, height, up, down, 0, 0);
         }
 
-        float retainedRow(float row) { return 1 - abs(fmod(row, 2) - field.x); }
         """
         + InterpolationFunctions
         + """
@@ -267,4 +300,27 @@
             return float4(lerp(interpolated, tex2D(currentFrame, uv).rgb, retainedRow(row)), 1);
         }
         """;
+
+    /// <summary>
+    /// The spatial-only composition: missing rows take the NNEDI3 prediction directly, saturated, with
+    /// no temporal clamp, so it needs neither the neighbouring frames nor the half-frame fields. Only
+    /// the current frame at stage 1 and the prediction at stage <see cref="PredictionStage"/> are
+    /// read. Within five rows of the edge, missing rows take the average of the rows above and below.
+    /// A still picture is interpolated rather than woven.
+    /// </summary>
+    public const string SpatialSource =
+        CompositionFunctions
+        + PredictionFunctions
+        + """
+
+        float4 main(float2 uv : TEXCOORD0) : COLOR
+        {
+            float row = floor(uv.y * dimensions.w);
+            float height = dimensions.w;
+            float up = upOffset(row), down = downOffset(row, height);
+            float3 average = (at(currentFrame, uv, up) + at(currentFrame, uv, down)) * 0.5;
+            float3 interpolated = saturate(lerp(average, nnedi3Predicted(uv, average), nnedi3Inside(row, height)));
+            return float4(lerp(interpolated, tex2D(currentFrame, uv).rgb, retainedRow(row)), 1);
+        }
+        """;
 }
